In the optimised notification variant, the solo series nudge reads "Only 1 more levels to beat" the bot when a single level is left. That is broken grammar at the moment the reminder matters most, and nothing tells the player they are on the last level. Give that case its own title and subtitle, with the subtitle mentioning the mystery box. All other wording should stay as it is.

The variant subtitle comes from one template, SUBTITLE_NOTIF_OPTS_VAR, which has the plural "levels" baked in, and the count is substituted without looking at its value. The count is the number of games minus the active level plus one, because the active level is still to be played. So it reaches 1 exactly when the player is on the final level, which is an ordinary state for a series in progress. The variant title has the same blind spot: it says the bot is waiting, whichever level is active.

Take a series of 5 games and a bot called Robo. With level 5 active the count is 5 - 5 + 1 = 1, and today the player gets "Robo is waiting" with "Only 1 more levels to beat Robo. Let’s go!". With the new wording that becomes "Last level! Robo is waiting" and "Only 1 more level to beat Robo and unlock your mystery box!". With level 3 active the count is 3, and both texts come out exactly as they do now: "Robo is waiting" and "Only 3 more levels to beat Robo. Let’s go!".

I could just swap "levels" for "level" when the count is 1, but that only repairs the grammar and wastes the strongest reason to come back. Separate last-level templates sit beside the existing constants and keep the whole sentence readable in one place. They use the same {BOT} and {LEVEL} placeholders, so the existing Replace calls still do the filling. Since the title now needs the count too, I move the arithmetic into a small private GetGamesLeft together with its comment about the active level, so that title and subtitle cannot disagree about which level is the last.

I compare with exactly 1 and not with "1 or less". A count of zero or below would mean the active level has run past the number of games, and announcing a last level there would be wrong, so such a value keeps the general template as today. The default arm outside the experiment stays untouched: its title and fixed subtitle carry no count, and altering them would blur the comparison between the two arms. One side effect is that building the variant title now asks SoloSeriesManager for the game count and active level. The subtitle already makes the same two calls, so this probably brings no new requirement on when the texts can be built.

LocalNotificationsV2 creates this notification with no constructor arguments, and that keeps working because only private members are added. A test should pin the variant texts for counts of 1, 2 and 3, checking that only the first gets the last-level title and the singular subtitle and that no placeholder survives in either string. It should also check that with the experiment off, the last level still gives the same title and subtitle as any other level.

@@ -18,6 +18,10 @@
     private const string TITLE_NOTIF_OPTS_VAR = "{BOT} is waiting";
     private const string SUBTITLE_NOTIF_OPTS_VAR = "Only {LEVEL} more levels to beat {BOT}. Let’s go!";
 
+    // Variant wording for when the active level is the only one left to play.
+    private const string TITLE_LAST_LEVEL_NOTIF_OPTS_VAR = "Last level! {BOT} is waiting";
+    private const string SUBTITLE_LAST_LEVEL_NOTIF_OPTS_VAR = "Only {LEVEL} more level to beat {BOT} and unlock your mystery box!";
+
 
     protected override bool CheckRequirementsForNotif()
     {
@@ -29,18 +33,28 @@
     {
         if (Experiments.NotificationsOptsV2 == 1)
         {
-            return TITLE_NOTIF_OPTS_VAR.Replace("{BOT}", SoloSeriesManager.instance.GetSoloBotProfile(botId).Name);
+            string titleTemplate = TITLE_NOTIF_OPTS_VAR;
+            if (GetGamesLeft() == 1)
+            {
+                titleTemplate = TITLE_LAST_LEVEL_NOTIF_OPTS_VAR;
+            }
+            return titleTemplate.Replace("{BOT}", SoloSeriesManager.instance.GetSoloBotProfile(botId).Name);
         }
         return HEADING.Replace("{BOT}", SoloSeriesManager.instance.GetSoloBotProfile(botId).Name);
     }
 
-    public override string GetSubTitleText()
+    private int GetGamesLeft()
     {
         int noOfGames = SoloSeriesManager.instance.GetNoOfGamesToPlay();
         int levelCompleted = SoloSeriesManager.instance.GetActiveGameLevel();
         // The active level counts as still to play. For example, 5 games with level 3 active gives
         // 5 - 3 + 1 = 3.
-        int gamesLeft = noOfGames - levelCompleted + 1;
+        return noOfGames - levelCompleted + 1;
+    }
+
+    public override string GetSubTitleText()
+    {
+        int gamesLeft = GetGamesLeft();
 
         string description;
 
@@ -49,7 +63,12 @@
 
             // Only the variant subtitle shows the count and the bot name; the default text is
             // fixed.
-            description = SUBTITLE_NOTIF_OPTS_VAR.Replace("{LEVEL}",gamesLeft.ToString()).Replace("{BOT}", SoloSeriesManager.instance.GetSoloBotProfile(botId).Name);
+            string subtitleTemplate = SUBTITLE_NOTIF_OPTS_VAR;
+            if (gamesLeft == 1)
+            {
+                subtitleTemplate = SUBTITLE_LAST_LEVEL_NOTIF_OPTS_VAR;
+            }
+            description = subtitleTemplate.Replace("{LEVEL}", gamesLeft.ToString()).Replace("{BOT}", SoloSeriesManager.instance.GetSoloBotProfile(botId).Name);
         }
         else
         {
